On the parking lease screen, an area with no spaces to show appears as a blank box, and a community with no parking areas shows a blank panel. Staff cannot tell an empty result from a failed load. Say plainly that there is nothing to show.

When the area query returns no rows, AddGroupBox falls into an else branch with an empty body, so nothing is put on panelpark and the user gets no explanation. AddTxt has a similar gap. Once its loop over the spaces ends, it goes straight on to the warning total, whether or not the group box received a button. A GroupBox with only a caption could mean no spaces, a filter that matches nothing, or a load that went wrong.

I want a short grey hint in each of these places. For the group, the obvious test is the number of rows the loop ran over, but that is not reliable. The comment beside the MouseDown hookup says some buttons are created and never added, so a group can have rows and still show nothing. Checking gb.Controls.Count after the loop asks what the user actually sees, and it covers both cases. A message box would be worse, because one redraw can fill several groups and each empty one would interrupt the user.

Take an area whose query gives 0 rows: today the box stays blank, and with the new check Controls.Count is 0, so it reads 没有符合条件的车位. Take an area with 2 rows where neither button is added: the count is again 0 and the same hint appears, whereas a row count of 2 would have missed it. With 1 button added, the count is 1 and the group looks as it does now. For a community with no areas, the panel reads 当前小区没有车位区域.

The hints are plain labels inside the same containers as the groups and buttons, so whatever empties panelpark before a redraw should take them away too; that is worth confirming by switching filters back and forth. The edit dialogs call Refresh_Method on this form, and its signature is unaffected. A test should pin down the three group cases above and the empty panel, and check that the 提醒 total on BtnWaring is still written after an empty group.

@@ -294,7 +294,14 @@
                 }
             }
             else
-            { 
+            {
+                // No parking area exists for this query, so the panel says so instead of staying blank.
+                Label lblNoArea = new Label();
+                lblNoArea.AutoSize = true;
+                lblNoArea.Text = "当前小区没有车位区域";
+                lblNoArea.ForeColor = Color.Gray;
+                lblNoArea.Location = new Point(PointX, Convert.ToInt32(rowpadding));
+                panelpark.Controls.Add(lblNoArea);
             }
         }
         /// <summary>
@@ -423,6 +430,18 @@
                 btn.MouseDown += new MouseEventHandler(btn_MouseDown);
             }
 
+            // The group's controls are tested, not the row count, because some queried spaces may
+            // not have been added as buttons.
+            if (gb.Controls.Count == 0)
+            {
+                Label lblEmpty = new Label();
+                lblEmpty.AutoSize = true;
+                lblEmpty.Text = "没有符合条件的车位";
+                lblEmpty.ForeColor = Color.Gray;
+                lblEmpty.Location = new Point(Convert.ToInt32(cellpadding) + 5, Convert.ToInt32(rowpadding));
+                gb.Controls.Add(lblEmpty);
+            }
+
             // Rewritten after every group, so the final value reflects the running total over all
             // areas.
             BtnWaring.Text = "提醒:" + WaringNum.ToString();
